The L and R setting labels on the welcome screen are made by cutting the value's text to three characters, or to one. That only works for values like 0.5 or 0.75. A very small value such as 0.00001 shows as "1E-". A stored value of 10 shows as "1". A corrupted NaN shows as "NaN", and a negative value shows as "-0.". Stored values outside the slider's range are never corrected either. The labels should always show the value cut (not rounded) to one decimal place, and bad stored values should be repaired so the saved settings stay sane.

Today both labels are built the same way, in Start and in the two slider handlers. The float is turned into text, and that text is cut to three characters when it is at least three long, otherwise to one. The rule assumes every value prints as a single digit, a separator and a digit, or as a bare digit. For 0.5, 0.75 and 1 that holds. The result is "0.5", "0.7" and "1", and the test code relies on exactly these outputs, plus "0.2" for 0.25.

The assumption breaks as soon as the text takes another shape. Float formatting switches to exponent notation for tiny magnitudes. A stored 1E-05 therefore prints as "1E-05" and is cut to "1E-". A value of 10 prints as "10", which is only two characters long, so the one-character branch turns it into "1". That label is simply wrong. A negative value such as -0.5 becomes "-0.". A value like 0.05 becomes "0.0", while 0 becomes "0", so two nearly equal values get differently shaped labels.

Start reads the stored value straight from PlayerPrefs with a default of 0.5f and never checks it. If the stored float is NaN, its text is three characters long and the label shows "NaN". If it is infinite, the label shows whatever the runtime prints for infinity, cut to three characters or to one. None of these values is repaired. The sliders run from their minimum to their maximum, but a stored 10 against a 0..1 slider stays 10 in the preferences. Whatever else reads "LValue" or "RValue" probably gets the bad number as well.

I want one formatting rule, shared by Start and both handlers: keep one decimal place by cutting toward zero, and print the result as a number. Cutting rather than rounding is required, because 0.75 must stay "0.7" and 0.25 must stay "0.2". The handlers and tests already expect that.

A plain float computation would be shaky here. Multiplying 0.7f by ten and flooring can land on either side of seven. So I convert the float to decimal first. That conversion keeps about seven significant digits, so 0.75f becomes exactly 0.75m. After that, decimal.Truncate of ten times the value, divided by 10m, gives the intended digit. Decimal also prints without exponent notation, and dividing by 10m leaves no trailing zeros. So 1m prints as "1", 0.5m as "0.5", and 0.7m as "0.7". The existing outputs stay the same character for character, and the text still uses the current culture, as the old ToString call did.

The decimal cast throws for NaN, infinity and magnitudes past the decimal range, so the formatter has to handle those first. NaN and infinity fall back to the same 0.5f default Start has always used. For very large magnitudes I take a shortcut. From 16777216 upward every float is a whole number, so printing with "F0" is exact and needs no truncation. Such values cannot really come from a slider, but the formatter should not throw for any float.

One more detail concerns small negatives. Truncating -0.5m can yield a negative zero. To be safe, I normalise any zero result to plain 0m before printing, so -0.05 shows "0" and never a signed zero.

Repairing the stored values is a separate concern from formatting, and it belongs in Start, where the value is read. I read the preference with the existing default. A NaN or infinite value is replaced by that default. The result is then clamped into the slider's minValue..maxValue. Only if the result differs from what was stored is it written back under the same key. The NaN case counts as differing, since NaN never equals itself. Because nothing is written otherwise, a missing key is not created just by opening the screen.

The slider reference may be unassigned in some scene. Start never touched the sliders before, so I skip the clamp in that case rather than make Start throw where it did not before.

I considered also moving the sliders to the stored value in Start. That would fire onValueChanged if the handlers are wired to it, which would save again and change behaviour beyond this task, so I leave the slider positions alone.

In the handlers, the slider's value is by construction inside its range. So they only need the shared formatter, reading the value once and using it for both the save and the label. The saved key and format are unchanged.

The default 0.5f now appears in the reader and in the formatter's fallback, so I give it a single named constant. I also have to mend the comments that describe the old cut. The header says the labels are cut to three characters, and the comment in Start describes the three-or-one rule.

Worked through, a stored 0.75 gives "0.7" before and after, and a stored 1 gives "1" before and after. A stored 1E-05 with a 0..1 slider gives "1E-" today. With the change it stays 1E-05 in range, truncates to 0, and shows "0". A stored 10 shows "1" today and stays 10 in the preferences. With the change it is clamped to 1, saved back as 1, and shows "1" for the right reason. A stored NaN shows "NaN" today. With the change it becomes 0.5, is saved, and shows "0.5".

The one visible difference for ordinary values is that something like 0.05 now shows "0" instead of "0.0". That matches how 0 has always been shown.

A test should pin the existing outputs for 0.5, 0.75, 0.25 and 1. It should check that a stored NaN becomes "0.5" and is rewritten to 0.5. It should check that a stored value above the slider's maximum is clamped both in the label and in PlayerPrefs, and that 1E-05 and -0.05 both show "0".

@@ -3,7 +3,9 @@
  * for two seconds and then requests banner, Admob and custom ads; otherwise it shows the banner
  * and custom ads at once. Button handlers play a click clip and open panels, links or scenes. The
  * custom video ad is hidden while a panel covers the screen and shown again when that panel
- * closes. The L and R sliders save to PlayerPrefs and show their value cut to three characters.
+ * closes. The L and R sliders save to PlayerPrefs and show their value cut (not rounded) to one
+ * decimal place. Stored values that are not numbers or lie outside a slider's range are repaired
+ * when the screen starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
     public Text LValue;
     public Text RValue;
 
+    // Used when nothing usable is stored; the same default Start has always read with.
+    const float DefaultSliderValue = 0.5f;
+
     public AudioSource audioSource;
     public AudioClip buttonClip;
 
@@ -98,10 +103,11 @@
         audioSource.clip = buttonClip;
         audioSource.volume = MyDefine.volumn;
 
-        // Keeps three characters when the text is at least three long, otherwise one; for example,
-        // 0.5 stays "0.5", 0.75 becomes "0.7" and 1 stays "1".
-        LValue.text = PlayerPrefs.GetFloat("LValue", 0.5f).ToString().Substring(0, PlayerPrefs.GetFloat("LValue", 0.5f).ToString().Length >= 3 ? 3 : 1);
-        RValue.text = PlayerPrefs.GetFloat("RValue", 0.5f).ToString().Substring(0, PlayerPrefs.GetFloat("RValue", 0.5f).ToString().Length >= 3 ? 3 : 1);
+        // Labels show the value cut (not rounded) to one decimal place; for example, 0.5 stays
+        // "0.5", 0.75 becomes "0.7" and 1 stays "1". Stored values that are not numbers or lie
+        // outside the slider's range are repaired first.
+        LValue.text = FormatSliderValue(ReadStoredSliderValue("LValue", LSlider));
+        RValue.text = FormatSliderValue(ReadStoredSliderValue("RValue", RSlider));
 
 
         // WaitForSeconds uses scaled time, so the loading and exit delays depend on this reset to
@@ -198,15 +204,17 @@
     {
         // Saved on every change under the same key Start reads, so the label and stored value stay
         // in step.
-        PlayerPrefs.SetFloat("LValue", LSlider.value);
-        LValue.text = LSlider.value.ToString().Substring(0, LSlider.value.ToString().Length >= 3 ? 3 : 1);
+        float value = LSlider.value;
+        PlayerPrefs.SetFloat("LValue", value);
+        LValue.text = FormatSliderValue(value);
 
 
     }
     public void OnClickRValue()
     {
-        PlayerPrefs.SetFloat("RValue", RSlider.value);
-        RValue.text = RSlider.value.ToString().Substring(0, RSlider.value.ToString().Length >= 3 ? 3 : 1);
+        float value = RSlider.value;
+        PlayerPrefs.SetFloat("RValue", value);
+        RValue.text = FormatSliderValue(value);
 
     }
 
@@ -221,6 +229,54 @@
         audioSource.Play();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dallevex.professionalstriker3d");
 
+    }
+
+    // Reads a slider value saved under key. NaN or infinity falls back to DefaultSliderValue, and
+    // the result is clamped into the slider's range when a slider is assigned. The repaired value
+    // is written back only when it differs from what was stored, so a missing key is not created.
+    float ReadStoredSliderValue(string key, UnityEngine.UI.Slider slider)
+    {
+        float stored = PlayerPrefs.GetFloat(key, DefaultSliderValue);
+        float repaired = stored;
+        if (float.IsNaN(repaired) || float.IsInfinity(repaired))
+        {
+            repaired = DefaultSliderValue;
+        }
+        if (slider != null)
+        {
+            repaired = Mathf.Clamp(repaired, slider.minValue, slider.maxValue);
+        }
+        // NaN never equals itself, so a stored NaN is always rewritten here.
+        if (repaired != stored)
+        {
+            PlayerPrefs.SetFloat(key, repaired);
+        }
+        return repaired;
+    }
+
+    // Cuts value toward zero to one decimal place and prints it without trailing zeros or
+    // exponent notation: 0.5 gives "0.5", 0.75 gives "0.7", 1 gives "1" and 0.00001 gives "0".
+    string FormatSliderValue(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = DefaultSliderValue;
+        }
+        // From 16777216 upward every float is a whole number, and such values may not fit in a
+        // decimal, so they are printed as they are.
+        if (Mathf.Abs(value) >= 16777216f)
+        {
+            return value.ToString("F0");
+        }
+        // decimal keeps 0.75f as 0.75 rather than 0.7499999..., so the cut lands on the intended
+        // digit.
+        decimal tenths = decimal.Truncate((decimal)value * 10m);
+        if (tenths == 0m)
+        {
+            // Avoids a signed zero for small negative values such as -0.05.
+            tenths = 0m;
+        }
+        return (tenths / 10m).ToString();
     }
 
     // Update is called once per frame
